The ordered dictionary can be enumerated and indexed by position, but it offers no practical way to work with positions by key. Finding where a key sits requires also knowing its current value, because IndexOf matches both. The positional Insert also accepts a key that is already present and silently creates a duplicate. Moving an entry means removing it and reinserting it by hand. Callers that reorder sort rules or index columns need to find, insert and move entries by key, with the same duplicate-key protection that Add already gives.

The class keeps its entries in a plain list of key/value pairs, and every lookup is a linear scan through the private FindItem helpers. Two of these exist. One matches only the key with the configured comparer. The other matches the key and also the value, using the default comparer of TValue. Only the second is reachable from outside for positions: IndexOf takes a whole KeyValuePair and returns -1 unless both halves match. A caller holding only a key has no direct way to learn where that key sits.

The positional write side has the opposite problem. Insert(int, KeyValuePair) goes straight to _items.Insert with no key check at all. Add rejects a duplicate key with an ArgumentException, but Insert lets the same key in twice. After that, FindItem returns only the first match, so the second entry is reachable by position but invisible to ContainsKey, the key indexer and Remove(TKey). That is a real way to put the dictionary into an inconsistent state.

Reordering has no support at all. This class backs ordered sort rules and clustered index column lists in the program, and the sort editor probably shifts entries up and down. Today that means RemoveAt plus Insert with index arithmetic done by the caller, which is easy to get off by one.

I want three key-aware positional operations. IndexOfKey(TKey) returns the position of a key, or -1. It is a thin public wrapper over FindItem(key), which already has exactly that contract. An overload Insert(int index, TKey key, TValue value) inserts at a position but rejects an existing key the same way Add does. Move(TKey key, int newIndex) relocates an existing entry so that it ends up at newIndex.

I am not changing the existing Insert(int, KeyValuePair). It implements the IList contract, and callers may rely on it being a raw list insert. Adding a throw there would change behaviour that current code gets today. Instead I extend its comment to say that it does no duplicate check and to point at the key-based overload. I am also not changing IndexOf to match by key only. Its documented contract is key and value, and Contains and Remove(KeyValuePair) share that matching. IndexOfKey sits next to it as the key-only counterpart. All of these are new members on the sealed class, and the IOrderedDictionary interface is left alone. Code typed against the interface, such as the editor's field, would need a cast or an interface change later. That is a separate decision.

The duplicate-key message currently appears as a literal inside Add. Since the new Insert overload has to throw the same exception with the same text, I lift the text into a private const, DuplicateKeyMessage, and use it in both places. The message a caller sees from Add stays character for character the same.

For Move I settle the index semantics explicitly, because "move to index" is ambiguous once the entry has been removed. I define newIndex as the final position, valid from 0 to Count - 1. I remove the entry first. The list is then one shorter, so newIndex is still a legal insertion point, at most the new Count. Inserting there leaves the entry exactly at newIndex. Take [a, b, c]. Move(a, 2) removes a to give [b, c] and inserts at 2, giving [b, c, a], with a at position 2. Move(c, 0) gives [c, a, b]. Today the closest equivalents are RemoveAt(0) followed by Insert(2, pair) on the interface, which works here. If instead the caller computes the target before removal when moving forwards, they land one place off.

Edge cases come next. A missing key in Move throws KeyNotFoundException, matching the key indexer getter. A newIndex below 0 or at or beyond Count throws ArgumentOutOfRangeException naming newIndex, and this check runs before anything is removed, so a failed call leaves the dictionary untouched. Moving an entry to the position it already holds returns early without touching the list. In the Insert overload the duplicate check runs first. An index outside 0..Count is left to List.Insert, which already throws ArgumentOutOfRangeException, so no extra bounds code is needed there. With a custom key comparer, all three operations honour it because they all go through FindItem(key).

Here is an example of the difference. On a dictionary holding [x→1, y→2], calling the existing Insert(0, new KeyValuePair(y, 5)) yields [y→5, x→1, y→2], and reading this[y] now returns 5. The new Insert(0, y, 5) throws ArgumentException with the same message Add uses, and the dictionary stays [x→1, y→2]. IndexOfKey(y) returns 1 on the original dictionary. IndexOf with the pair (y, 3) returns -1.

Tests should pin down the following. IndexOfKey returns the first matching position and -1 for an absent key. The Insert overload places the entry at the index, shifts later entries, and throws on a duplicate without modifying the list. Move reaches the requested final position both forwards and backwards and is a no-op when the index is unchanged. Move throws KeyNotFoundException and ArgumentOutOfRangeException in the respective cases and leaves the contents unchanged. A test should also confirm that Add still throws the original message text. The header comment gains a sentence about locating, inserting and moving by key so that the class description stays accurate.

@@ -2,7 +2,9 @@
  * Dictionary that stores its entries in a list in insertion order, so enumeration, Keys, Values
  * and positional access follow that order. Every lookup is a linear scan of the list using the key
  * comparer, so cost grows with the number of entries. Key-based Add rejects duplicate keys, while
- * the key indexer setter replaces an existing entry in place or appends a new one.
+ * the key indexer setter replaces an existing entry in place or appends a new one. Entries can
+ * also be located, inserted and moved by key, so callers can reorder them without knowing the
+ * stored value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// </summary>
         private readonly IEqualityComparer<TKey> _comparer;
 
+        /// <summary>
+        /// Message used whenever a key-based insertion meets a key that is already present.
+        /// </summary>
+        private const string DuplicateKeyMessage = "An element with the same key already exists in the OrderedDictionary";
+
         public OrderedDictionary() : this(null)
         { }
 
@@ -62,7 +69,7 @@
             // Throws ArgumentException before adding when the key is present, even if the value
             // differs.
             if (FindItem(item.Key) >= 0)
-                throw new System.ArgumentException("An element with the same key already exists in the OrderedDictionary");
+                throw new System.ArgumentException(DuplicateKeyMessage);
             _items.Add(item);
         }
 
@@ -193,13 +200,31 @@
             return FindItem(item.Key, item.Value);
         }
 
+        /// <summary>
+        /// Returns the position of the entry with the given key, or -1 when the key is absent.
+        /// </summary>
+        public int IndexOfKey(TKey key)
+        {
+            return FindItem(key);
+        }
+
         public void Insert(int index, KeyValuePair<TKey, TValue> item)
         {
             // Places the pair at the given list position; entries from that index on shift one
-            // place later.
+            // place later. No duplicate check is made here; use the key-based overload for that.
             _items.Insert(index, item);
         }
 
+        /// <summary>
+        /// Inserts a new entry at the given position, rejecting keys that are already present.
+        /// </summary>
+        public void Insert(int index, TKey key, TValue value)
+        {
+            if (FindItem(key) >= 0)
+                throw new System.ArgumentException(DuplicateKeyMessage);
+            _items.Insert(index, new KeyValuePair<TKey, TValue>(key, value));
+        }
+
         public void RemoveAt(int index)
         {
             _items.RemoveAt(index);
@@ -215,6 +240,27 @@
             {
                 _items[index] = value;
             }
+        }
+
+        /// <summary>
+        /// Moves the entry with the given key so that it ends up at the given position.
+        /// </summary>
+        /// <param name="key">Key of the entry to move.</param>
+        /// <param name="newIndex">Final position of the entry, from 0 to Count - 1.</param>
+        public void Move(TKey key, int newIndex)
+        {
+            int itemIndex = FindItem(key);
+            if (itemIndex < 0)
+                throw new KeyNotFoundException();
+            if (newIndex < 0 || newIndex >= _items.Count)
+                throw new System.ArgumentOutOfRangeException("newIndex");
+            if (itemIndex == newIndex)
+                return;
+            // After removal the list is one shorter, so inserting at newIndex leaves the entry
+            // exactly there while the others keep their relative order.
+            KeyValuePair<TKey, TValue> item = _items[itemIndex];
+            _items.RemoveAt(itemIndex);
+            _items.Insert(newIndex, item);
         }
 
         /// <summary>
